When Robot03 is killed, onKilled is told whether an explosive did it, but that information is ignored: a robot caught in a blast stands in place looping the same hit animation as one that was shot. Explosive kills should look like it. The robot should be thrown up and backwards without the looping twitch, land on its back, then shrink away before it is destroyed. A repeated kill call must not restart the throw. Designers should be able to tune throw height and distance per prefab. Ordinary kills, the electricity grant and the 0.75 s before destruction must stay as they are.

The signature of onKilled takes a bool named fromExplosive, and nothing in the body reads it. The method grants electricity through addElectricityDependsOnRobotType, plays "bigbot_hit02_new" with WrapMode.Loop, and starts waitForSecondsBeforeDestory with 0.75f. Whoever calls it has already worked out what killed the robot, and that knowledge is dropped at the last step, just where the player would see it.

Take the two possible calls. Today onKilled(false) and onKilled(true) both give the looping hit clip and destruction scheduled after 0.75 seconds, with no difference on screen. With the new branch, onKilled(false) goes through the else arm and plays exactly that looping clip, while onKilled(true) calls startThrowByExplosion. Both then reach the same StartCoroutine line, whose argument is now a constant that still holds 0.75f.

The cheapest answer would be another clip name for the explosive case. I know of no such clip for this robot, and a name that the animation set lacks would fail only at runtime. The one clip I can rely on is the one already played here, so I keep it and change what happens around it: the wrap mode becomes ClampForever, so it runs once and holds its last frame, and the movement comes from the transform. That needs no new art.

A physics impulse is the other obvious route. It would need a Rigidbody in a suitable state, and the landing would depend on mass, drag and whatever colliders are near. The window is only 0.75 seconds, so I want a motion that is certain to finish inside it. A scripted arc gives that, and it is the same at every frame rate except for where the samples fall.

The motion has two phases. For the first 0.5 seconds the robot follows a parabola, 4 * height * p * (1 - p), where p is the throw progress, while it slides backwards and tips from 0 to 90 degrees. For the remaining 0.25 seconds it lies where it landed and shrinks to a tenth of its size. Without that second phase it would lie there at full size and then pop out of existence.

Some values with the default height of 1 and distance of 0.75 show the shape. At 0.25 seconds p is 0.5, so the robot is 1 unit up, 0.375 units back, tilted 45 degrees and still full size. At 0.5 seconds p is 1, so the height is back to 0, the slide is the full 0.75 and the tilt is 90 degrees. At 0.625 seconds the shrink is half done and the scale factor is 0.55. Under the present code the robot's root gets no movement from onKilled at any of these moments.

Direction needs care. I read the robot's own up and forward vectors once, before the loop starts, and move along up and minus forward. Using the robot's own up instead of the world's avoids assuming how the level is oriented. The tilt is a rotation about the local right axis by a negative angle, which in Unity carries the up vector towards the back, so the robot falls the same way it is pushed and ends on its back. A positive angle would have it fall on its face while flying backwards.

Every frame computes the pose from the starting position, rotation and scale, never from the current ones. Rounding cannot build up that way. It also helps if something else, probably the movement code, still writes to the transform after the kill: a coroutine resumed by yield return null runs after Update, so the throw overrides those writes instead of adding to them. I still have to check in play that nothing writes later in the frame.

Repeated calls are a real edge case for the throw, even if they are rare. A second explosive call in mid-air would capture a starting pose that is already lifted and tilted, and two coroutines would then fight over the transform. The _isThrownByExplosion flag lets only the first call start the motion. I keep that guard inside startThrowByExplosion and do not return early from onKilled, because the electricity grant and the destroy wait run on every call today and changing that is a separate decision.

Time is the next point. The loop adds Time.deltaTime, which follows the time scale. The destroy wait probably uses WaitForSeconds, which does too, so slow motion or a pause should hold both together. The two can differ by a frame, and that does no harm: by then the robot is nearly at its smallest size, and if the object is destroyed first the coroutine ends with it. Naming the 0.75 as SECONDS_BEFORE_DESTROY ties the loop and the wait to one number, so the shrink cannot drift away from the destruction if someone changes it.

Height and distance are serialized fields, not constants, because the right numbers depend on the size of the model and of a tile, and I can only guess those. The defaults are small on purpose: nothing tests for walls, so a long throw near one would push the body into it. Timing, tilt and end scale stay constants, since they are tied to each other and to the destroy delay. An existing prefab with no stored value picks up the defaults.

One consequence deserves a look in the game. If the code behind waitForSecondsBeforeDestory places an effect or a drop at the robot's position, that spot is now up to 0.75 units behind the place of an explosive kill. That seems right to me, since it is where the body lies, but it still has to be checked. The new coroutine returns IEnumerator, so the file needs System.Collections, and the file header and the summary on onKilled should both describe the two kinds of death.

A play mode test should pin down both branches. After onKilled(false) the position, rotation and scale should show no change caused by the kill, and the clip should be looping. After onKilled(true) the robot should be above its starting point midway through the throw, back at its starting height and behind the start once 0.5 seconds have passed, and smaller than before shortly ahead of destruction. Calling onKilled(true) again in mid-air should leave the landing point where the first call put it. Electricity should be granted in both branches.

@@ -5,7 +5,10 @@
  * pathfinding behaviour. Beyond what a melee-only robot needs, that behaviour also gets a
  * start-shooting distance and a shoot delay. setTheSettingsInRobotControl copies health, score and
  * shield from the per-ID tables, and the statistics callbacks write to enemiesStatistic slot 1.
+ * onKilled loops the hit animation for an ordinary kill. After an explosive kill the robot is
+ * thrown on its back and shrinks until it is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Robot03Control:IRobotControl
@@ -85,6 +88,23 @@
 	#endregion
 	
 	
+	// Time between the kill and the destruction of the object, the same for every kind of kill.
+	const float SECONDS_BEFORE_DESTROY			= 0.75f;
+	
+	// The throw takes the first part of that time, the shrinking takes the rest.
+	const float EXPLOSION_THROW_SECONDS			= 0.5f;
+	const float EXPLOSION_FALL_ANGLE			= 90.0f;
+	const float EXPLOSION_END_SCALE				= 0.1f;
+	
+	// World units. Keep the distance small, the throw does not test for walls.
+	[SerializeField]
+	float _explosionThrowHeight					= 1.0f;
+	[SerializeField]
+	float _explosionThrowDistance				= 0.75f;
+	
+	bool _isThrownByExplosion					= false;
+	
+	
 	
 	
 	
@@ -96,6 +116,58 @@
 	// PRIVATE
 	//*************************************************************
 	//*************************************************************
+	
+	
+	
+	/// <summary>
+	/// Starts the death of a robot killed by an explosive. Only the first call has an effect,
+	/// because a second throw would begin from a pose in mid-air.
+	/// </summary>
+	void startThrowByExplosion()
+	{
+		if(_isThrownByExplosion)
+		{
+			return;
+		}
+		
+		_isThrownByExplosion = true;
+		
+		// The clip runs once and holds its last frame, so the robot does not twitch while it flies.
+		_robotAnimationControl.playAnimation("bigbot_hit02_new", 1.0f, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.ClampForever);
+		StartCoroutine(throwByExplosion());
+	}
+	
+	
+	
+	IEnumerator throwByExplosion()
+	{
+		Vector3 startPosition		= transform.position;
+		Quaternion startRotation	= transform.rotation;
+		Vector3 startScale			= transform.localScale;
+		Vector3 upDirection			= transform.up;
+		Vector3 backDirection		= -transform.forward;
+		float shrinkSeconds			= SECONDS_BEFORE_DESTROY - EXPLOSION_THROW_SECONDS;
+		float elapsedSeconds		= 0.0f;
+		
+		while(elapsedSeconds < SECONDS_BEFORE_DESTROY)
+		{
+			yield return null;
+			elapsedSeconds += Time.deltaTime;
+			
+			float throwProgress		= Mathf.Clamp01(elapsedSeconds / EXPLOSION_THROW_SECONDS);
+			float shrinkProgress	= Mathf.Clamp01((elapsedSeconds - EXPLOSION_THROW_SECONDS) / shrinkSeconds);
+			
+			// Parabola: 0 at both ends of the throw, the full height in the middle.
+			float height			= 4.0f * _explosionThrowHeight * throwProgress * (1.0f - throwProgress);
+			float distance			= _explosionThrowDistance * throwProgress;
+			
+			// Always computed from the start pose, so other writes to the transform do not add up.
+			transform.position		= startPosition + upDirection * height + backDirection * distance;
+			// A negative angle around the right axis tips the robot backwards.
+			transform.rotation		= startRotation * Quaternion.AngleAxis(-EXPLOSION_FALL_ANGLE * throwProgress, Vector3.right);
+			transform.localScale	= startScale * Mathf.Lerp(1.0f, EXPLOSION_END_SCALE, shrinkProgress);
+		}
+	}
 	
 	
 	
@@ -129,16 +201,25 @@
 	
 	
 	/// <summary>
-	/// On death electricity is granted and a looping hit animation plays. The object is then handed
-	/// to waitForSecondsBeforeDestory with 0.75 s.
+	/// On death electricity is granted. An ordinary kill plays a looping hit animation, an explosive
+	/// one throws the robot on its back. In both cases the object is then handed to
+	/// waitForSecondsBeforeDestory with SECONDS_BEFORE_DESTROY.
 	/// </summary>
 	public void onKilled(bool fromExplosive)
 	{
 		addElectricityDependsOnRobotType();
 		
 										
-		_robotAnimationControl.playAnimation("bigbot_hit02_new", 1.0f, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);	
-		StartCoroutine("waitForSecondsBeforeDestory", 0.75f);
+		if(fromExplosive)
+		{
+			startThrowByExplosion();
+		}
+		else
+		{
+			_robotAnimationControl.playAnimation("bigbot_hit02_new", 1.0f, AnimationInfo.Enemy.ANIMATION_FADE_SPEED, WrapMode.Loop);
+		}
+		
+		StartCoroutine("waitForSecondsBeforeDestory", SECONDS_BEFORE_DESTROY);
 		
 	}
 }
